The record type check stops some merges it should let through and sometimes gives the wrong reason. A duplicate whose only link is its own Name row, listed under itself, is treated as having child records, so merging it into a non-company ID is refused although nothing needs attaching. And when the merge-to ID has no Name row at all, the dialog still says it is not a Company Member Type, which sends the user looking at the wrong thing. Count only other records as children, and have the dialog say that the merge-to ID has no Name record when that is the case. The existing wording should stay for merge-to IDs that do exist.

The check rests on two questions put to the Name table: does the duplicate have children, and is the merge-to ID a company. Validate joins them in one condition, and when the first is true and the second false it shows a dialog and returns false. Both questions are answered a little too coarsely, and in each case the user pays for it with a refusal or an explanation that does not fit the data.

The first fault is in isParentRecord. Its query selects every Name row whose CO_ID equals the ID, and any row at all makes the ID a parent. Nothing there leaves out the row that belongs to the ID itself. If a record carries its own ID in CO_ID, the query returns that one row, Rows.Count is 1, and the method answers true. But the reason for asking is that children have to be attached to the merge-to ID, and the duplicate's own row is the record being merged, not something hanging off it.

Take a duplicate 1001 whose own row has CO_ID 1001, with no other row pointing at it, and a merge-to ID 2002 that exists with COMPANY_RECORD false. Under the present lines the parent query finds the row for 1001, the company check answers false, and the user reads that 1001 has child records attached to it. There are none. With the own row left out, the query comes back empty, isParentRecord answers false and Validate returns true without a dialog.

The second fault is in how the refusal is explained. isCompanyRecord walks the rows for the merge-to ID and returns true if any has the flag set. An ID with no rows falls through to the same negative answer as an ID whose flag is off, which its comment states openly. Blocking is right in both cases, but by the time the answer reaches Validate the two situations can no longer be told apart, so the dialog always claims the merge-to ID is not a Company Member Type. With duplicate 1001 that has a real child 1005 and a mistyped merge-to ID 9999, that sentence is about a record that does not exist.

For the first fault I put the exclusion into the query, as a further condition that ID differs from the same value. The alternative is to select the IDs and skip the own one in C#, but then string comparison in C# would decide sameness by different rules from the database comparison that matched CO_ID in the first place, for example over letter case. Keeping both comparisons in the same statement avoids that, and the row count test after it keeps its meaning.

I considered leaving out the merge-to row as well, for the case where 2002 is itself listed under 1001. I will not. That row is a separate record that points at the duplicate, so the sentence about child records is true of it, and what should happen to its CO_ID after the merge is a question for whichever step moves the children. Letting such merges pass here would be a decision about the merge itself rather than a correction of this test, so that pair stays blocked as it is today.

For the second fault, Validate needs the rows and not only a yes or no. I could add another query that asks whether the merge-to ID exists, but the company query already carries that answer in its row count, and a second round trip could in principle see different data. So I split the method: getCompanyFlags fetches the rows, isCompanyRecord judges them with the same loop, and a small describeProblem picks the phrase for the dialog from those same rows. For 9999 the table is empty and the dialog says the ID has no Name record; for 2002 it has a row and the phrase stays as it is.

The order of work should survive this. Today the short-circuit means the company query runs only for a duplicate with children, and I keep that with an early return of true when isParentRecord says no. The fixed parts of the message stay around the chosen phrase, so the sentence for an existing non-company ID comes out character for character the same. The comment at the top of the file and those beside the queries describe the old reading and have to move with it.

Callers should notice nothing beyond the two intended differences. MergeInstance builds this action with the duplicate ID, the merge-to ID and the properties, and that call is unaffected, because only private static helpers change shape. One thing remains to be checked outside this class: the step that rewrites CO_ID probably treats the duplicate's own row sensibly when the merge-to ID is no company, but self-listed duplicates now get that far in cases where they were stopped before, so it deserves a look.

Tests should pin five cases. A duplicate listed only under itself passes against a non-company. A duplicate listed under itself that also has a real child is still refused. A duplicate with a child and a merge-to ID whose flag is set passes. The same duplicate against an existing non-company gets the present wording, and against an ID without a row it is refused with the new phrase. The case of the merge-to record being the only child is worth adding too, so that its refusal is deliberate.

@@ -1,7 +1,8 @@
 /*
- * Blocks a merge when the duplicate ID is a parent, meaning some Name row has it as CO_ID, and the
- * merge-to ID is not flagged as a company record. All of the checking happens in Validate, which
- * shows a dialog and returns false in that case; Run always returns true.
+ * Blocks a merge when the duplicate ID is a parent, meaning some Name row other than its own has it
+ * as CO_ID, and the merge-to ID is not flagged as a company record. All of the checking happens in
+ * Validate, which shows a dialog and returns false in that case; the dialog tells a merge-to ID that
+ * is no company from one that has no Name row. Run always returns true.
  */
 using System;
 using System.Data;
@@ -40,11 +41,14 @@
         private static NLog.Logger _nlogger = NLog.LogManager.GetCurrentClassLogger();
         public bool Validate(Batch batch)
         {
-            // The && short-circuits, so the company query runs only when the duplicate has child
-            // records.
-            if (isParentRecord(duplicateID) && !isCompanyRecord(mergeToID))
+            // Without child records there is nothing to attach, so the company query is not needed.
+            if (!isParentRecord(duplicateID)) return true;
+
+            // The rows are kept because the dialog depends on whether the merge to ID has any.
+            DataTable mergeToFlags = getCompanyFlags(mergeToID);
+            if (!isCompanyRecord(mergeToFlags))
             {
-                MessageBoxEx.Show("Duplicate ID (" + duplicateID + ") has child records attached to it. However Merge to ID (" + mergeToID + ") is not a Company Member Type and therefore can not have child records attached to it.",
+                MessageBoxEx.Show("Duplicate ID (" + duplicateID + ") has child records attached to it. However Merge to ID (" + mergeToID + ") " + describeProblem(mergeToFlags) + " and therefore can not have child records attached to it.",
                     "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Hand, properties, duplicateID, mergeToID, CompanyMergeState.None);
                 return false;
             }
@@ -57,25 +61,30 @@
             DataTable result;
             string Sql;
 
-            // Any matching row makes the ID a parent; the selected constant only marks that a row
-            // exists.
-            Sql = string.Format("SELECT 1 as VALUE from Name where CO_ID = '{0}'", EscapeSql(id));
+            // Any matching row makes the ID a parent, except the ID's own row: a record listed under
+            // itself is not a child that has to be attached elsewhere. The selected constant only
+            // marks that a row exists.
+            Sql = string.Format("SELECT 1 as VALUE from Name where CO_ID = '{0}' and ID <> '{0}'", EscapeSql(id));
             result = SQL.SQLQuery(Sql);
 
             if (result.Rows.Count == 0) return false;
             return true;
         }
 
-        private static bool isCompanyRecord(string id)
+        // Reads COMPANY_RECORD from the Name rows of the ID; the table is empty when the ID has no
+        // Name row.
+        private static DataTable getCompanyFlags(string id)
         {
-            DataTable result;
             string Sql;
             Sql = string.Format("SELECT COMPANY_RECORD from Name where ID = '{0}'", EscapeSql(id));
-            result = SQL.SQLQuery(Sql);
+            return SQL.SQLQuery(Sql);
+        }
 
-            // Returns true if any row for the ID has COMPANY_RECORD set; an ID with no Name row
-            // counts as not a company.
-            foreach (DataRow dr in result.Rows)
+        private static bool isCompanyRecord(DataTable companyFlags)
+        {
+            // Returns true if any row has COMPANY_RECORD set; an ID with no Name row gives an empty
+            // table and counts as not a company.
+            foreach (DataRow dr in companyFlags.Rows)
             {
                 if ((bool)dr[0]) return true;
             }
@@ -83,6 +92,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Says why the merge to ID can not take child records, worded to fit into the dialog text.
+        /// Only meant for flags that isCompanyRecord has turned down.
+        /// </summary>
+        private static string describeProblem(DataTable companyFlags)
+        {
+            if (companyFlags.Rows.Count == 0) return "has no Name record";
+            return "is not a Company Member Type";
         }
 
         /// <summary>
